On the result panel, changing a checkbox while the first tab is open does nothing, and the change is then forgotten. When the user moves to another tab, the graph and grid still show the old setting until something else triggers a redraw. Such a change should take effect when the user leaves the first tab, with several changes costing one redraw.

Every redraw also drops the selection in the result list, so users lose the rows they were studying. Rows still present after a redraw should stay selected, with the first of them scrolled into view.

I start with the checkbox handler. It reads SelectedTabIndex and returns when the value is 0 or lower. That makes sense as a way to avoid drawing results while the first tab is in front, but the return leaves no trace. Nothing records that a checkbox changed, so nothing later can know that the drawn results no longer match the toolbar.

The tab handler does not close the gap. The header comment says it only changes which switches are visible and then relays out the toolbar, and its last statement is the RecalcLayout call. So a checkbox changed on the first tab shows its effect only when some other action redraws, such as refresh, the fraction switch or another checkbox change made on a later tab.

Take a concrete sequence. SelectedTabIndex is 0 and the user changes a checkbox: the comparison 0 <= 0 holds and the handler returns. The user then selects the tab at index 1, the toolbar is laid out again, and ShowWeightsOnGraph and FillResultGrid are not called. The panel shows the earlier drawing beside a checkbox that says otherwise. With the new lines, the first step sets resultRedrawPending to true, and the second finds index 1 above 0 with the flag set, so it redraws once.

The simplest alternative is to delete the early return and redraw at once on any tab. I don't want that, because the check is clearly deliberate and each change on the first tab would then pay for a matrix display, a graph and a grid nobody is looking at. Another option is to redraw on every tab change, but that repeats the work when nothing changed. A single boolean keeps the saving and loses no change, and three changes on the first tab still lead to one redraw.

The value -1 needs its own decision. The present condition treats it like the first tab, and the comment above it says it means no selection. I keep the silent return for -1 and remember changes only at index 0. An event that arrives with no tab selected probably comes from the control being set up, and I don't want that to schedule a redraw. In the tab handler the test is index above 0, so moving from 0 to -1 keeps the flag for later.

Checkbox values assigned by code while the first tab is selected also set the flag, since the handler does not tell them from a click. The cost is at most one extra redraw on the next move to another tab. It uses the same calls a checkbox change on that tab makes today, so I accept it. It still has to be checked that opening a document doesn't rely on the first tab change being free of drawing.

The delayed redraw has to do what the checkbox handler does on a later tab, which includes re-showing the matrix when selectedMatrixId is positive. I put that step and the rebuild into RedrawMatrixAndResults, used by the checkbox handler, the fraction switch and the tab handler. It reads matrixExpert and selectedMatrixId when it runs, so a matrix chosen in the meantime is the one shown. It clears the flag before anything else, so a tab change raised from inside the redraw cannot start a second one.

Refresh is different on purpose. Its comment says it neither checks the tab nor re-shows the matrix, and I keep both. It therefore must not clear the flag: a refresh on the first tab rebuilds the graph and grid, but the matrix part of a remembered change is still owed. That means one redraw may repeat some work after such a refresh, which is better than leaving the matrix stale.

The second problem sits in the sequence the three handlers repeat. Each one clears listResult's items and groups and then calls ShowWeightsOnGraph and FillResultGrid. Clearing the items discards the selected rows, and none of the handlers notes them beforehand. Someone who picks a row and flips the fraction switch to compare notations loses the row at the very moment it matters. Since the sequence is written out three times, the remedy belongs in one shared RedrawResults.

The old ListViewItem objects can't be carried over, because the rebuild probably creates new ones. Plain row positions are unsafe too, as a checkbox may change which rows appear. I identify a row by its group header and its text, plus a count of earlier rows with the same pair. The group matters because the same text can plausibly stand under two headings, and the count keeps exact repeats apart.

For example, suppose one group headed Goal holds Cost, Quality and Cost, and the third row is selected. Today the list comes back with nothing selected. Under the new lines the third row has count 1, group Goal and text Cost, while the first has count 0, so after the rebuild only the third is selected again. If the rebuild yields just Cost and Quality, no key matches and nothing is selected, which is honest, because the row is gone.

The row text is probably a name and not a formatted weight. If it did contain a weight, the fraction switch would change it, the key would not match, and the result would be the empty selection users get now. I also leave the list alone when nothing was selected before, or when the rebuild has already selected something itself. In the normal case the first restored row gets the focus and is scrolled into view, because a selection far below the visible part would look lost.

One side effect deserves attention: selecting rows in code raises the list's selection events. If something elsewhere listens to them, it will now hear about the restored rows after a redraw. That is probably welcome, since it keeps any dependent display in step with the list, but it still has to be checked. The handler names and signatures stay as they are, so whatever event wiring exists keeps working.

A test should set index 0, change a checkbox twice, move to index 1 and expect exactly one redraw, then move to index 2 and expect none. It should also confirm that a change at index -1 leaves nothing pending and that refresh at index 0 keeps a pending change. For the list, it should cover a selected row that survives, one that disappears, two rows with the same text in different groups, and the repeated Cost case above.

@@ -1,13 +1,16 @@
 /*
  * Sets the display texts of the result panel's toolbar items, switches and four grid columns
  * according to cultureName, and handles the toolbar and tab events that redraw the results. The
- * checkbox, fraction-switch and refresh handlers share one redraw sequence: clear listResult's
- * items and groups, then call ShowWeightsOnGraph and FillResultGrid. The checkbox and switch
- * handlers first re-show the selected matrix when selectedMatrixId is positive. The tab handler
- * only changes which switches are visible and then relays out the toolbar. The fraction switch
- * also updates the shared showDecimals field before its redraw runs.
+ * checkbox, fraction-switch and refresh handlers share one redraw sequence, RedrawResults: clear
+ * listResult's items and groups, call ShowWeightsOnGraph and FillResultGrid, then select again the
+ * rows that were selected before. The checkbox and switch handlers first re-show the selected
+ * matrix when selectedMatrixId is positive. A checkbox change made on the first tab is remembered
+ * and drawn when a later tab is selected. Apart from that, the tab handler only changes which
+ * switches are visible and relays out the toolbar. The fraction switch also updates the shared
+ * showDecimals field before its redraw runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevComponents.DotNetBar;
@@ -17,6 +20,11 @@
 {
     public partial class ResultDetailCtrl : DevComponents.DotNetBar.Controls.SlidePanel
     {
+        /// <summary>
+        /// True when a checkbox changed on the first tab and the results were not redrawn since.
+        /// </summary>
+        private bool resultRedrawPending = false;
+
         /// <summary>
         /// The branch is chosen only by whether cultureName equals "-1"; that value sets bUXYx9qOr0
         /// to false, and any other value, null included since the equality test is then false, sets
@@ -118,86 +126,163 @@
 
         /// <summary>
         /// SelectedTabIndex &lt;= 0 covers both the first tab and the no-selection value -1, so in
-        /// either case nothing is redrawn.
+        /// either case nothing is redrawn at once. A change made on the first tab is remembered
+        /// and drawn by tabControl_SelectedTabChanged.
         /// </summary>
         private void checkBoxItem_CheckedChanged(object sender, DevComponents.DotNetBar.CheckBoxChangeEventArgs e)
         {
-            if (this.tabControlResult.SelectedTabIndex <= 0)
-            {
+            int tabIndex = this.tabControlResult.SelectedTabIndex;
+            if (tabIndex <= 0)
+            {
+                // Without a selected tab there is no view to bring up to date later.
+                if (tabIndex == 0)
+                {
+                    resultRedrawPending = true;
+                }
                 return;
             }
+            RedrawMatrixAndResults();
+        }
+
+        /// <summary>
+        /// Index 0 hides both switches and index 1 shows only the fraction switch. Any other index,
+        /// including -1, shows both. A checkbox change remembered from the first tab is drawn here
+        /// as soon as an index above 0 is selected.
+        /// </summary>
+        private void tabControl_SelectedTabChanged(object sender, DevComponents.DotNetBar.TabStripTabChangedEventArgs e)
+        {
+            if (this.tabControlResult.SelectedTabIndex == 0)
+            {
+                this.switchFraction.Visible = false;
+                this.switchSort.Visible = false;
+            }
+            else if (this.tabControlResult.SelectedTabIndex == 1)
+            {
+                this.switchFraction.Visible = true;
+                this.switchSort.Visible = false;
+            }
+            else
+            {
+                this.switchFraction.Visible = true;
+                this.switchSort.Visible = true;
+            }
+            // RecalcLayout runs after the visibility changes so the toolbar re-arranges around the
+            // items that are now shown or hidden.
+            this.barTools.RecalcLayout();
+            if (resultRedrawPending && this.tabControlResult.SelectedTabIndex > 0)
+            {
+                RedrawMatrixAndResults();
+            }
+        }
+
+        private void switchButtonItem_ValueChanged(object sender, EventArgs e)
+        {
+            // The mapping is inverted: a true switch value sets showDecimals to false, and false
+            // sets it to true. The field is updated before the redraw calls below run.
+            if (this.switchFraction.Value)
+            {
+                showDecimals = false;
+            }
+            else
+            {
+                showDecimals = true;
+            }
+            RedrawMatrixAndResults();
+        }
+
+        /// <summary>
+        /// Unlike the other handlers, refresh does not check the selected tab or re-show the
+        /// matrix; it only rebuilds the list, graph and grid. A remembered checkbox change
+        /// therefore stays pending, since its matrix redisplay is still to be done.
+        /// </summary>
+        private void refreshItem_Click(object sender, EventArgs e)
+        {
+            RedrawResults();
+        }
+
+        /// <summary>
+        /// Re-shows the selected matrix and redraws the results, which settles any pending change.
+        /// </summary>
+        private void RedrawMatrixAndResults()
+        {
+            // Reset first so that a tab change raised during the redraw does not start another one.
+            resultRedrawPending = false;
             // Only a positive id counts as a selected matrix, so 0 or a negative value skips the
             // matrix redisplay.
             if (selectedMatrixId > 0)
             {
                 ShowMatrix(matrixExpert, selectedMatrixId);
             }
+            RedrawResults();
+        }
+
+        /// <summary>
+        /// Rebuilds the list, graph and grid and keeps the selected rows that still exist.
+        /// </summary>
+        private void RedrawResults()
+        {
+            List<string> selectedKeys = GetResultRowKeys(true);
             // Both items and groups are cleared so the list starts empty before the graph and grid
             // are rebuilt.
             this.listResult.Items.Clear();
             this.listResult.Groups.Clear();
             ShowWeightsOnGraph();
             FillResultGrid();
-        }
-
-        /// <summary>
-        /// Index 0 hides both switches and index 1 shows only the fraction switch. Any other index,
-        /// including -1, shows both.
-        /// </summary>
-        private void tabControl_SelectedTabChanged(object sender, DevComponents.DotNetBar.TabStripTabChangedEventArgs e)
-        {
-            if (this.tabControlResult.SelectedTabIndex == 0)
-            {
-                this.switchFraction.Visible = false;
-                this.switchSort.Visible = false;
-            }
-            else if (this.tabControlResult.SelectedTabIndex == 1)
-            {
-                this.switchFraction.Visible = true;
-                this.switchSort.Visible = false;
-            }
-            else
-            {
-                this.switchFraction.Visible = true;
-                this.switchSort.Visible = true;
-            }
-            // RecalcLayout runs after the visibility changes so the toolbar re-arranges around the
-            // items that are now shown or hidden.
-            this.barTools.RecalcLayout();
-        }
-
-        private void switchButtonItem_ValueChanged(object sender, EventArgs e)
-        {
-            // The mapping is inverted: a true switch value sets showDecimals to false, and false
-            // sets it to true. The field is updated before the redraw calls below run.
-            if (this.switchFraction.Value)
-            {
-                showDecimals = false;
-            }
-            else
-            {
-                showDecimals = true;
-            }
-            if (selectedMatrixId > 0)
-            {
-                ShowMatrix(matrixExpert, selectedMatrixId);
-            }
-            this.listResult.Items.Clear();
-            this.listResult.Groups.Clear();
-            ShowWeightsOnGraph();
-            FillResultGrid();
-        }
-
-        /// <summary>
-        /// Unlike the other handlers, refresh does not check the selected tab or re-show the
-        /// matrix; it only clears the list and rebuilds the graph and grid.
-        /// </summary>
-        private void refreshItem_Click(object sender, EventArgs e)
-        {
-            this.listResult.Items.Clear();
-            this.listResult.Groups.Clear();
-            ShowWeightsOnGraph();
-            FillResultGrid();
+            SelectResultRows(selectedKeys);
+        }
+
+        /// <summary>
+        /// Selects the rows with the given keys and scrolls the first of them into view. A
+        /// selection made by the rebuild itself is left alone.
+        /// </summary>
+        private void SelectResultRows(List<string> selectedKeys)
+        {
+            if (selectedKeys.Count == 0 || this.listResult.SelectedItems.Count > 0)
+            {
+                return;
+            }
+            List<string> keys = GetResultRowKeys(false);
+            ListViewItem first = null;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (selectedKeys.Contains(keys[i]))
+                {
+                    ListViewItem item = this.listResult.Items[i];
+                    item.Selected = true;
+                    if (first == null)
+                    {
+                        first = item;
+                    }
+                }
+            }
+            if (first != null)
+            {
+                first.Focused = true;
+                first.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of all rows, or of the selected ones only, in list order. A key holds
+        /// the group header, the row text and the number of earlier rows that share both.
+        /// </summary>
+        private List<string> GetResultRowKeys(bool selectedOnly)
+        {
+            List<string> keys = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (ListViewItem item in this.listResult.Items)
+            {
+                string header = item.Group == null ? null : item.Group.Header;
+                string name = header + "\n" + item.Text;
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+                if (!selectedOnly || item.Selected)
+                {
+                    keys.Add(count + "\n" + name);
+                }
+            }
+            return keys;
         }
     }
 }
